Code that asks the server for the local player's buff list cannot tell when the answer has arrived, so it has to poll or guess before using the buffs. Let a caller ask to be told, once, when the requested list is in place. Existing requests must keep working unchanged.

RequestBuffList writes the 3_2 packet, sends it and returns. The matching RoleListMsg_3_2 arrives later, and its handler passes msg_2.list to SetMeBuff and stops there. The two halves are never joined: a caller that wants to act on fresh buffs has nothing to wait on, and reading BuffMode straight after the request probably yields the old list.

I add a second RequestBuffList that takes an Action and leave the parameterless one alone, so present callers compile and send exactly what they do now. An optional parameter would look shorter, but it changes the signature and would break anyone passing the method as a parameterless delegate. A permanent event is the other candidate, but the need is tied to one request, and subscribers would have to remember to detach. The callback runs after SetMeBuff, because running it earlier would let it see the previous buffs.

The message carries no request identifier that I can rely on, so the promise is "the next list", not "the answer to this very request". If A and B each ask before any list comes in, the first list runs both, in that order, and the second list runs neither. Today the same two lists reach SetMeBuff and nobody hears of it. I take the waiting callbacks into a local and clear the field before invoking them, so that a callback which requests the list again waits for the following list instead of being wiped. Passing null adds nothing and acts as a plain request. The callback is stored before the packet goes out, so a fast reply cannot slip past it.

The header comment claims no state is kept here, which stops being true, so it has to name the waiting callbacks. A test should pin that the callback fires once, after SetMeBuff, that two waiting callers are both served by one list, that a request made inside a callback survives to the next list, and that a list arriving with nobody waiting is still stored quietly.

@@ -3,7 +3,8 @@
  * NetListener registers three incoming handlers and loads BuffMode's config. Each handler decodes
  * one message from the stream and passes it straight to the BuffMode singleton: the local player's
  * buff list, a state flag update, or a buff applied to a pet. Each outgoing method builds one
- * packet with a Module_* writer and sends it on AppNet.gameNet. No state is kept here.
+ * packet with a Module_* writer and sends it on AppNet.gameNet. The only state kept here is the
+ * callbacks waiting for the next buff list.
  */
 namespace Com.Game.Module.Buff {
     using System;
@@ -42,6 +43,12 @@
             // RoleListMsg_3_2 is the reply format that matches Module_3.write_3_2, which
             // RequestBuffList sends.
             Singleton<BuffMode>.Instance.SetMeBuff(msg_2.list);
+            // Cleared before the call, so a callback may request the list again.
+            Action callback = this.buffListCallback;
+            this.buffListCallback = null;
+            if (callback != null) {
+                callback();
+            }
         }
 
         private void BuffUpdateState(INetData data) {
@@ -130,6 +137,15 @@
             AppNet.gameNet.send(stream);
         }
 
+        private Action buffListCallback;
+
+        /// <summary>Requests the buff list and calls onReceived once, after the next list has reached BuffMode.</summary>
+        public void RequestBuffList(Action onReceived) {
+            // Callers that are waiting at the same time are all served by the next list.
+            this.buffListCallback += onReceived;
+            this.RequestBuffList();
+        }
+
         public void RequestBuffList() {
             MemoryStream ms = Module_3.write_3_2();
             AppNet.gameNet.send(ms);
